The Movimiento and Parcela entities accept any decimal or date, but their columns cannot hold everything. Cantidad and Precio are Decimal(18,2) and Extension is Decimal(18,4). Extra decimal places stay on the object even though the database keeps fewer, so the object and its row disagree. A value too large for the column, or a Fecha outside the range SQL Server's datetime accepts, only fails later at submit time, far from the assignment that caused it. Assigning these properties should round amounts to the column's scale and reject out-of-range values at once.

Every setter in these entities goes through Asignar. It compares the old and new values with the static Equals, returns early if they match, and otherwise raises PropertyChanging, stores the value and raises PropertyChanged. It never looks at what the value is. That is fine for integers and booleans, which fit their columns exactly. It is not fine for the three Decimal columns or for the DateTime NOT NULL column on Movimiento. In those cases the CLR type can hold values the SQL type cannot.

Take Cantidad, which maps to Decimal(18,2). If a caller assigns 2.504m today, Asignar compares it with the stored value, finds a difference, fires both events and keeps 2.504m in the field. The entity is marked modified, and on submit the row gets two decimal places. The object in memory still says 2.504 until it is reloaded, so any total computed from the live objects differs from one computed from the database. Precio has the same mismatch. Extension on Parcela has it at four places.

The second gap is range. Decimal(18,2) leaves sixteen digits before the point, so anything with an absolute value of 10^16 or more cannot be stored. The setter accepts it anyway, and the failure comes as a database overflow during SubmitChanges. That error names no property and can arrive long after the assignment, possibly in a batch with other entities. The comment on Fecha already admits the date version of this problem: default(DateTime) is below the earliest datetime SQL Server accepts. The same goes for any assigned date before 1753-01-01 or after 9999-12-31 23:59:59.997. Those also fail only at submit.

I want these setters to do two things. They should bring the value to the column's scale, so the object holds what the row will hold. They should refuse values the column cannot store, at the moment of assignment, with an exception that names the property. For that I will add protected helpers next to Asignar in EntidadNotificada. AsignarFecha checks the datetime range and then delegates to Asignar. AsignarDecimal has two overloads, for decimal and decimal?, and takes the column's precision and scale. A shared private AjustarDecimal rounds and checks the limit. Both overloads then delegate to Asignar, so the change detection and the event order stay exactly as they are.

Rounding happens before the comparison in Asignar, and that matters. With Cantidad at 2.50m, assigning 2.504m rounds to 2.50m, Equals reports no change, no event fires and the entity is not marked modified. Before, it was marked modified even though the row would end up identical. The existing comment about 2.5m versus 2.50m stays true. Math.Round with a number of decimals never increases a decimal's scale, so 2.5m stays 2.5m, and Equals still treats it as equal to 2.50m. I will add a sentence to that comment about rounding happening first.

For the rounding mode I use MidpointRounding.AwayFromZero instead of the default banker's rounding. As far as I know, SQL Server rounds half away from zero when it narrows a decimal's scale. Matching it means 10.555m becomes 10.56m both in memory and in the row. With the default ToEven it would become 10.56m here too, but 10.545m would become 10.54m in memory while the database would probably say 10.55m. That is the very disagreement this work is meant to remove. Negative values mirror this: -2.505m becomes -2.51m.

For the range limit I compute 10^(precision − scale) with a short loop over decimal multiplication and reject any rounded value whose absolute value reaches it. For 18 and 2 that limit is 10^16, and the largest storable value, 9999999999999999.99, stays under it. For 18 and 4 the limit is 10^14. I check after rounding, not before, because rounding can push a value over the edge. 9999999999999999.995m rounds up to 10^16 and has to be rejected, while the unrounded value would slip past a check done first.

I considered reading precision and scale from the DbType string in each Column attribute through reflection, which would keep them in one place. It would mean parsing strings on every set, or caching per property, and it ties validation to an attribute format that exists for a different purpose. There are only three decimal columns. Passing 18, 2 and 18, 4 next to the DbType that states them is easy to keep in sync by eye, and it keeps the helpers simple.

The exception is ArgumentOutOfRangeException, built with the property name as the parameter name, the offending value as actualValue, and a Spanish message. The message states the allowed date range, or the Decimal(p,s) the value does not fit. The checks run before Asignar is called, so on failure the field keeps its old value and neither PropertyChanging nor PropertyChanged fires. A listener never sees a half-made change.

Materialization is unaffected. Column.Storage names the private fields, so LINQ to SQL writes them directly when it loads rows and the setters never run. Values from the database already fit their columns, so skipping the rounding and range checks on load loses nothing. I will say so in the comment that explains Storage, since that comment now describes more than notifications.

Fecha keeps one limit. A Movimiento whose Fecha is never assigned still holds default(DateTime) and still fails at submit, because the setter never runs. The comment has to keep saying Fecha must be set. I am also not adjusting dates to datetime's 1/300-second resolution. That loss is a few milliseconds, not an outright failure. Quantising to .000, .003 and .007 would be a separate decision, and this task does not call for it.

Existing callers keep their behaviour. An insert with Cantidad = 3 and Precio = 10.5m passes through unchanged: 3 has scale zero, 10.5m has scale one, both are under the limit, so the stored values are the same as today. Ordinary dates such as the day value used for Fecha are well inside the range. The Movimiento class comment currently only talks about nullability, so I will extend it to say its amounts and date are now normalised on assignment, and do the same for Extension on Parcela.

A test should pin several cases. Assigning 2.504m to Cantidad yields 2.50m and raises no PropertyChanged when Cantidad already holds 2.50m. Assigning 10.545m to Precio yields 10.55m. Assigning null to Precio stays null and raises the events when a value was there. 10^16 on Cantidad throws ArgumentOutOfRangeException with ParamName "Cantidad" and leaves the old value in place. 10^14 on Extension throws while 99999999999999.9999m is accepted. Extension rounds 1.23455m to 1.2346m. Fecha rejects new DateTime(1752, 12, 31) and accepts new DateTime(1753, 1, 1). A round trip through MovimientoData.Insertar should show the reloaded Cantidad equal to what the object held before submit.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Equals here is the static object.Equals, so it accepts null on either side and compares
         /// boxed value types by value. With Cantidad at 2.50m, assigning 2.5m counts as equal: no
-        /// event is raised and the field keeps 2.50m.
+        /// event is raised and the field keeps 2.50m. Setters that go through AsignarDecimal round
+        /// before this comparison, so assigning 2.504m to that Cantidad also counts as equal.
         /// </summary>
         protected void Asignar<T>(ref T campo, T valor, string propiedad)
         {
@@ -41,11 +42,59 @@
             campo = valor;
             if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
         }
+
+        /// <summary>
+        /// Earliest and latest values a SQL Server datetime column accepts.
+        /// </summary>
+        private static readonly DateTime fechaMinima = new DateTime(1753, 1, 1);
+        private static readonly DateTime fechaMaxima = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Rejects dates a datetime column cannot store before anything changes, so the failure
+        /// names the property instead of surfacing at SubmitChanges.
+        /// </summary>
+        protected void AsignarFecha(ref DateTime campo, DateTime valor, string propiedad)
+        {
+            if (valor < fechaMinima || valor > fechaMaxima)
+                throw new ArgumentOutOfRangeException(propiedad, valor, "La fecha debe estar entre el 01/01/1753 y el 31/12/9999 23:59:59.997.");
+            Asignar(ref campo, valor, propiedad);
+        }
+
+        /// <summary>
+        /// Rounds to the column's scale, half away from zero as SQL Server does, so the object holds
+        /// what the row will hold, and rejects values that do not fit Decimal(precision, escala).
+        /// </summary>
+        protected void AsignarDecimal(ref decimal campo, decimal valor, string propiedad, int precision, int escala)
+        {
+            Asignar(ref campo, AjustarDecimal(valor, propiedad, precision, escala), propiedad);
+        }
+
+        /// <summary>
+        /// Same as the non-nullable overload; null passes through unchanged.
+        /// </summary>
+        protected void AsignarDecimal(ref decimal? campo, decimal? valor, string propiedad, int precision, int escala)
+        {
+            Asignar(ref campo, valor.HasValue ? AjustarDecimal(valor.Value, propiedad, precision, escala) : (decimal?)null, propiedad);
+        }
+
+        /// <summary>
+        /// The limit is checked after rounding, because rounding can carry a value up to it.
+        /// </summary>
+        private static decimal AjustarDecimal(decimal valor, string propiedad, int precision, int escala)
+        {
+            decimal redondeado = Math.Round(valor, escala, MidpointRounding.AwayFromZero);
+            decimal limite = 1m;
+            for (int i = 0; i < precision - escala; i++) limite *= 10m;
+            if (Math.Abs(redondeado) >= limite)
+                throw new ArgumentOutOfRangeException(propiedad, valor, String.Format("El valor no cabe en una columna Decimal({0},{1}).", precision, escala));
+            return redondeado;
+        }
     }
 
     /// <summary>
     /// In each entity, Column.Storage names the private field, so LINQ to SQL writes it directly
-    /// when loading rows and no notifications fire during materialization.
+    /// when loading rows and no notifications fire during materialization. The rounding and range
+    /// checks in setters do not run on load either; values read from the database already fit.
     /// </summary>
     [Table(Name = "dbo.Cuenta")]
     public class Cuenta : EntidadNotificada
@@ -114,7 +163,7 @@
 
     /// <summary>
     /// Columns declared NOT NULL map to non-nullable CLR types, while IdMacho and Precio stay
-    /// nullable.
+    /// nullable. Fecha, Cantidad and Precio are checked against their columns when assigned.
     /// </summary>
     [Table(Name = "dbo.Movimiento")]
     public class Movimiento : EntidadNotificada
@@ -141,17 +190,22 @@
         public string Identificacion { get { return _Identificacion; } set { Asignar(ref _Identificacion, value, "Identificacion"); } }
         /// <summary>
         /// default(DateTime) is below the earliest value a SQL Server datetime column accepts, so
-        /// Fecha must be set before a new row is submitted.
+        /// Fecha must be set before a new row is submitted. Assigning a date outside the datetime
+        /// range throws ArgumentOutOfRangeException and leaves the field unchanged.
         /// </summary>
         [Column(Storage = "_Fecha", DbType = "DateTime NOT NULL")]
-        public DateTime Fecha { get { return _Fecha; } set { Asignar(ref _Fecha, value, "Fecha"); } }
-        /// <summary>
-        /// Cantidad is stored with two decimal places, as Decimal(18,2).
+        public DateTime Fecha { get { return _Fecha; } set { AsignarFecha(ref _Fecha, value, "Fecha"); } }
+        /// <summary>
+        /// Cantidad is stored with two decimal places, as Decimal(18,2). Assigned values are rounded
+        /// to two places, and values of 10^16 or more in absolute value are rejected.
         /// </summary>
         [Column(Storage = "_Cantidad", DbType = "Decimal(18,2) NOT NULL")]
-        public decimal Cantidad { get { return _Cantidad; } set { Asignar(ref _Cantidad, value, "Cantidad"); } }
+        public decimal Cantidad { get { return _Cantidad; } set { AsignarDecimal(ref _Cantidad, value, "Cantidad", 18, 2); } }
+        /// <summary>
+        /// Rounded and checked like Cantidad; null is stored as is.
+        /// </summary>
         [Column(Storage = "_Precio", DbType = "Decimal(18,2)")]
-        public decimal? Precio { get { return _Precio; } set { Asignar(ref _Precio, value, "Precio"); } }
+        public decimal? Precio { get { return _Precio; } set { AsignarDecimal(ref _Precio, value, "Precio", 18, 2); } }
     }
 
     /// <summary>
@@ -189,10 +243,12 @@
         [Column(Storage = "_Poligono", DbType = "NVarChar(50)")]
         public string Poligono { get { return _Poligono; } set { Asignar(ref _Poligono, value, "Poligono"); } }
         /// <summary>
-        /// Extension keeps four decimal places, unlike the two used by Movimiento amounts.
+        /// Extension keeps four decimal places, unlike the two used by Movimiento amounts. Assigned
+        /// values are rounded to four places, and values of 10^14 or more in absolute value are
+        /// rejected; null is stored as is.
         /// </summary>
         [Column(Storage = "_Extension", DbType = "Decimal(18,4)")]
-        public decimal? Extension { get { return _Extension; } set { Asignar(ref _Extension, value, "Extension"); } }
+        public decimal? Extension { get { return _Extension; } set { AsignarDecimal(ref _Extension, value, "Extension", 18, 4); } }
     }
 
     /// <summary>
